When a downloaded agent build fails its `--self-test`, the update is rejected with only "exit=N" or "excedeu 8s". Whatever the new binary printed about why it failed is thrown away. The self-test runs with no window and nothing reads its output.

The update error should carry the last lines the new binary wrote to stdout and stderr, and a passing self-test should log its output too. That output must be bounded so a chatty binary cannot flood the log.

There is a second problem. When the self-test times out, the killed process can still hold the staging file, so deleting it fails silently and the file is left behind. That should not happen.

Today `BaixarEPrepararStaging` writes the verified bytes to the staging path and starts the process with `--self-test`, `UseShellExecute = false` and `CreateNoWindow = true`. It then waits up to 8000 ms. If the wait times out, it calls `Kill`, sets "Novo binario excedeu 8s no --self-test." and deletes the file. If the exit code is non-zero, it reports "Novo binario falhou no --self-test (exit={0})." and deletes the file.

Standard output and standard error are not redirected, and there is no console window. Anything the new build prints about why it refused to start goes nowhere. The only evidence left of a failed update is a number.

The timeout path has a quieter flaw. `Process.Kill` only asks Windows to end the process and returns at once. Right after setting the message comes `File.Delete(newExePath)`. If the image is still mapped at that moment, the delete throws and is swallowed. The staging file then stays on disk until `CleanupLeftoverUpdateFiles` runs on some later start. Waiting a short, bounded time after the kill fixes this cheaply.

The obvious way to capture output is to set `RedirectStandardOutput` and `RedirectStandardError` and call `ReadToEnd` on both after `WaitForExit`. That deadlocks as soon as the child fills one pipe buffer. The child blocks writing, we block waiting for its exit, and the 8-second timeout then kills a process that was actually healthy.

Reading one stream synchronously while the other fills has the same problem. So I use the event-based readers: subscribe to `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. The callbacks arrive on thread-pool threads, so whatever collects the lines must lock.

I would rather not use the parameterless `WaitForExit()` to flush the last lines. It waits for end-of-file on the redirected pipes with no bound. If the self-test ever starts a grandchild that inherits those handles, the update thread would hang forever.

Instead, the collector watches for the `null` line that each event stream delivers at end-of-file. Once both streams have closed, it sets a `ManualResetEvent`. After the process exits, or after it is killed, I wait on that event for at most 2000 ms and then take whatever has arrived. I call `WaitOne(int, bool)` rather than the single-argument overload so the code stays on the oldest framework surface. I then cancel both async reads so no more callbacks are dispatched.

A late callback could still race with disposal. So the collector keeps a disposed flag, checked under the same lock. After that point, `Receber` never touches the closed event. Otherwise an `ObjectDisposedException` on a pool thread would take down the whole agent.

To keep the output bounded, the collector keeps only the last 20 non-blank lines in a `Queue<string>`. It trims each line and prefixes stderr lines with "[err] " so the two streams stay distinguishable once interleaved. It also counts how many lines it dropped. The summary joins the kept lines with " | ". If the result is longer than 1200 characters, it keeps the tail with a leading "...", because the end of the output is where the reason for a failure usually appears. When lines were dropped, the summary says how many.

These limits, and the 8000 ms timeout, move into private constants at the top of the class. The timeout message is built from the constant divided by 1000, which still reads "8s" exactly as before.

I move the execution itself into a private `ExecutarSelfTest`. It returns false on timeout and otherwise hands back the exit code plus the summary. `BaixarEPrepararStaging` stays a readable sequence of steps. The `Process` is now created with `new Process()` and `StartInfo` instead of `Process.Start(psi)`, because the event handlers have to be attached before starting. It sits in a `using` block, which replaces the old `finally { testProc.Dispose(); }`.

An exception from `Start` still propagates to the existing outer catch of `BaixarEPrepararStaging`. That catch sets `erro` from the exception and removes the staging file, exactly as now.

The error texts keep their current wording as a prefix. A small helper appends " Saida: " followed by the summary only when there is something to show. A silent binary that exits with code 3 therefore still produces exactly "Novo binario falhou no --self-test (exit=3).", and a silent timeout still produces "Novo binario excedeu 8s no --self-test.".

With output, the error carries the reason. Suppose the binary writes "Falha ao carregar configuracao" to stderr and exits with 3. Today the error is "Novo binario falhou no --self-test (exit=3).". After the change it becomes "Novo binario falhou no --self-test (exit=3). Saida: [err] Falha ao carregar configuracao".

On success, the existing "APROVADA (exit=0)" log line is unchanged. If the binary printed anything, one more log line, "[AUTO-UPDATE] Saida do --self-test: ...", follows it. That line only goes through the `log` callback that the caller already supplies.

Nothing visible to callers changes in shape. The signatures of `BaixarEPrepararStaging` and the other public members stay the same. `stagingExePath` is still set only on success. `BridgeAutoUpdateInfo` and its JSON are untouched, and the swap and helper path is not involved.

The GUI, which passes `AppendLog` and shows the returned error, simply gets longer and more useful messages when the new build complains. The only new imports are `System.Collections.Generic` for the queue and `System.Threading` for the event.

Tests should pin down several cases. A stub executable that writes twenty-five lines and exits 1 should produce an error containing "(5 linhas anteriores omitidas)" and only the last twenty lines. A stub that prints nothing and exits 2 should produce the exact old message. A stub that writes more than a pipe buffer before exiting 0 should pass rather than time out. A stub that sleeps past the limit should yield the "excedeu 8s" message, and its staging file should no longer exist afterwards.

@@ -3,19 +3,22 @@
  * the running executable. ConsultarServidor fetches version metadata and flags an update only when
  * the server offers the agent with a SHA-256 and a higher version. BaixarEPrepararStaging
  * downloads to a staging file beside the executable, checks size, MZ header and hash, and runs it
- * with --self-test. AplicarTrocaAtomicaOuDispararHelper renames the current file to .old and the
+ * with --self-test, keeping the last lines it prints to stdout and stderr so a rejected build
+ * explains itself in the error text. AplicarTrocaAtomicaOuDispararHelper renames the current file to .old and the
  * staging file into its place. When a lock blocks the renames, it instead starts the staging
  * binary as a helper, passing the target path and this process ID. CleanupLeftoverUpdateFiles
  * deletes .old and staging leftovers, while version comparison and command-line quoting support
  * these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Minedor.WelreTec.ErgoPC13
 {
@@ -65,6 +68,78 @@
     /// </summary>
     public static class BridgeAutoUpdater
     {
+        // Limits for running the staging binary with --self-test and keeping what it prints.
+        private const int SelfTestTimeoutMs = 8000;
+        private const int SelfTestDrenagemMs = 2000;
+        private const int SelfTestMaxLinhas = 20;
+        private const int SelfTestMaxCaracteres = 1200;
+
+        /// <summary>
+        /// Acumula as últimas linhas de stdout/stderr do --self-test. Os eventos de leitura
+        /// chegam em threads do pool, por isso todo acesso passa pelo lock.
+        /// </summary>
+        private sealed class SaidaSelfTestColetor : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<string> _linhas = new Queue<string>();
+            private readonly ManualResetEvent _fim = new ManualResetEvent(false);
+            private bool _stdoutFechado;
+            private bool _stderrFechado;
+            private bool _descartado;
+            private int _totalLinhas;
+
+            public void Receber(string linha, bool deStderr)
+            {
+                lock (_sync)
+                {
+                    // A callback arriving after Dispose must not touch the closed event.
+                    if (_descartado) return;
+                    // A null line marks the end of that stream; the event is set once both end.
+                    if (linha == null)
+                    {
+                        if (deStderr) _stderrFechado = true; else _stdoutFechado = true;
+                        if (_stdoutFechado && _stderrFechado) _fim.Set();
+                        return;
+                    }
+                    string t = linha.Trim();
+                    if (t.Length == 0) return;
+                    _totalLinhas++;
+                    _linhas.Enqueue(deStderr ? "[err] " + t : t);
+                    while (_linhas.Count > SelfTestMaxLinhas) _linhas.Dequeue();
+                }
+            }
+
+            public bool AguardarFim(int timeoutMs)
+            {
+                return _fim.WaitOne(timeoutMs, false);
+            }
+
+            public string Resumo()
+            {
+                lock (_sync)
+                {
+                    if (_linhas.Count == 0) return "";
+                    string juntas = string.Join(" | ", _linhas.ToArray());
+                    // The tail is kept, since the reason for a failure is usually printed last.
+                    if (juntas.Length > SelfTestMaxCaracteres)
+                        juntas = "..." + juntas.Substring(juntas.Length - SelfTestMaxCaracteres);
+                    int omitidas = _totalLinhas - _linhas.Count;
+                    if (omitidas > 0)
+                        return string.Format(CultureInfo.InvariantCulture, "({0} linhas anteriores omitidas) {1}", omitidas, juntas);
+                    return juntas;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (_descartado) return;
+                    _descartado = true;
+                    _fim.Close();
+                }
+            }
+        }
         /// <summary>
         /// Faz parse de SemVer aceitando prefixo "v", sufixo de pré-release (-alpha)
         /// e metadados de build (+gh42) ignorados. Retorna null se inválido.
@@ -344,8 +419,68 @@
         }
 
         /// <summary>
+        /// Executa o binário de staging com --self-test capturando stdout/stderr de forma
+        /// assíncrona (sem risco de deadlock por pipe cheio). Retorna false em timeout, caso em
+        /// que o processo é encerrado e aguardado. saidaResumo traz as últimas linhas impressas.
+        /// </summary>
+        private static bool ExecutarSelfTest(string exePath, string workDir, out int exitCode, out string saidaResumo)
+        {
+            exitCode = -1;
+            saidaResumo = "";
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = exePath;
+            psi.Arguments = "--self-test";
+            psi.WorkingDirectory = workDir;
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+
+            SaidaSelfTestColetor coletor = new SaidaSelfTestColetor();
+            try
+            {
+                using (Process testProc = new Process())
+                {
+                    testProc.StartInfo = psi;
+                    testProc.OutputDataReceived += (s, e) => coletor.Receber(e.Data, false);
+                    testProc.ErrorDataReceived += (s, e) => coletor.Receber(e.Data, true);
+                    testProc.Start();
+                    testProc.BeginOutputReadLine();
+                    testProc.BeginErrorReadLine();
+
+                    bool terminou = testProc.WaitForExit(SelfTestTimeoutMs);
+                    if (!terminou)
+                    {
+                        // Kill only requests termination; the bounded wait lets the image be
+                        // released before the caller deletes the staging file.
+                        try { testProc.Kill(); } catch { }
+                        try { testProc.WaitForExit(SelfTestDrenagemMs); } catch { }
+                    }
+                    else
+                    {
+                        exitCode = testProc.ExitCode;
+                    }
+                    // The readers get a bounded time to deliver the last lines; a grandchild
+                    // holding the pipes open cannot stall the update past this wait.
+                    coletor.AguardarFim(SelfTestDrenagemMs);
+                    try { testProc.CancelOutputRead(); } catch { }
+                    try { testProc.CancelErrorRead(); } catch { }
+                    saidaResumo = coletor.Resumo();
+                    return terminou;
+                }
+            }
+            finally { coletor.Dispose(); }
+        }
+
+        private static string SufixoSaidaSelfTest(string saidaResumo)
+        {
+            return string.IsNullOrEmpty(saidaResumo) ? "" : " Saida: " + saidaResumo;
+        }
+
+        /// <summary>
         /// Baixa o novo bin para o diretório do agente (_new.exe), valida
-        /// SHA-256/tamanho e executa o bin externamente com --self-test.
+        /// SHA-256/tamanho e executa o bin externamente com --self-test,
+        /// anexando ao erro as últimas linhas que ele imprimir.
         /// </summary>
         public static bool BaixarEPrepararStaging(
             string servidorUrl,
@@ -396,35 +531,28 @@
 
                 File.WriteAllBytes(newExePath, raw);
 
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = newExePath;
-                psi.Arguments = "--self-test";
-                psi.WorkingDirectory = exeDir;
-                psi.UseShellExecute = false;
-                psi.CreateNoWindow = true;
-                Process testProc = Process.Start(psi);
-                try
-                {
-                    // The self-test has 8 s. On timeout the process is killed and the staging file
-                    // deleted.
-                    if (!testProc.WaitForExit(8000))
-                    {
-                        try { testProc.Kill(); } catch { }
-                        erro = "Novo binario excedeu 8s no --self-test.";
-                        try { File.Delete(newExePath); } catch { }
-                        return false;
-                    }
-                    // A non-zero exit code rejects the build and deletes the staging file.
-                    if (testProc.ExitCode != 0)
-                    {
-                        erro = string.Format(CultureInfo.InvariantCulture, "Novo binario falhou no --self-test (exit={0}).", testProc.ExitCode);
-                        try { File.Delete(newExePath); } catch { }
-                        return false;
-                    }
-                }
-                finally { testProc.Dispose(); }
+                // The self-test has 8 s. On timeout the process is killed and the staging file
+                // deleted; in both failure cases the tail of its output follows the message.
+                int exitCode;
+                string saidaSelfTest;
+                if (!ExecutarSelfTest(newExePath, exeDir, out exitCode, out saidaSelfTest))
+                {
+                    erro = string.Format(CultureInfo.InvariantCulture, "Novo binario excedeu {0}s no --self-test.", SelfTestTimeoutMs / 1000)
+                        + SufixoSaidaSelfTest(saidaSelfTest);
+                    try { File.Delete(newExePath); } catch { }
+                    return false;
+                }
+                // A non-zero exit code rejects the build and deletes the staging file.
+                if (exitCode != 0)
+                {
+                    erro = string.Format(CultureInfo.InvariantCulture, "Novo binario falhou no --self-test (exit={0}).", exitCode)
+                        + SufixoSaidaSelfTest(saidaSelfTest);
+                    try { File.Delete(newExePath); } catch { }
+                    return false;
+                }
 
                 if (log != null) log("[AUTO-UPDATE] Validacao previa --self-test no novo binario APROVADA (exit=0).");
+                if (log != null && !string.IsNullOrEmpty(saidaSelfTest)) log("[AUTO-UPDATE] Saida do --self-test: " + saidaSelfTest);
 
                 // Set only on success; AplicarTrocaAtomicaOuDispararHelper takes this path as its
                 // staging file.
